When a player confirms a coin request, the friend row switches to the done button before the server has answered. If the server then reports an error, the row stays on done and the friend data still says that no request can be made. The player believes the coin was asked for and cannot try again from that row.

After a failed request the friend must become requestable again, and any active row showing that friend should offer the request button. This must hold even if the original row has moved on to someone else. Successful requests should look as they do today.

CoinRequest acts optimistically. It calls CoinRequestSuccess first, which hides GBtnRequest, shows GBtnRequestDone and sets mfriendData.requestHelper to false, and only then sends the request. The answer is looked at with res.dozerResult.IsError(), but the error branch is a bare return. Nothing on that path undoes what was done up front, and the summary above the method openly says so.

The damage goes beyond one wrong button. requestHelper lives on the friend data, and SetUserData picks the visible button from that same flag. So filling the row again from the same FriendDataBase object does not help: it reads false and shows done once more. The wrong state probably lasts until the friend list is fetched afresh, and until then the row gives no way to retry.

Take a friend with memberNo 1001 and requestHelper true. The row starts with the request button active. The player confirms, the flag becomes false and the done button is active. The server answers with an error. With the present lines the callback returns, so the flag is still false and done is still showing. With the new lines the callback puts the flag back to true, and the next Update of the row finds requestShown false against a flag of true and brings the request button back.

One alternative is to wait for the answer and switch to done only on success. I decide against it because the immediate switch is deliberate, as the comment beside the call describes it as the request effect. It also takes the request button away while the answer is outstanding, which guards against a second tap. Keeping the early switch and undoing it on error preserves both, and a successful request looks exactly as it does now.

The undo must not go through mfriendData. The callback runs later, and by then the row may have been filled with someone else: SetUserData overwrites mfriendData and recieverID whenever it is called with a friend that is not null, and CoinRequest_ListPanel calls it with a friend and an index. If the callback wrote to mfriendData, an error for the first friend could open the request button for the second. So I keep the asked friend in a local before anything is sent, and the callback touches only that object.

The second example shows this. Friend 1001 is asked, and before the answer the row is filled with friend 1002, whose flag is false. The error for 1001 arrives. With the present lines 1001 keeps false and shows done wherever it turns up next. With the new lines 1001 goes back to true, while 1002 keeps false and its done button stays up, because the row compares against 1002's own flag. When 1001 is given to a row again, it offers the request button.

That leaves the question of who redraws. Calling SetActive from the callback would cover only the row that sent the request, and it would touch child objects that may have been destroyed if the list was closed in the meantime. Another row may also be showing the same friend by then. I prefer to let each row follow its data: it remembers in requestShown which state it displays, and Update redraws when that differs from mfriendData.requestHelper. The callback then needs no Unity object at all.

For that, Update has to change its order. Today it returns at once when imageLoaded is true, which is the usual state for a row whose picture has arrived, so a check placed after that line would hardly ever run. The null test on mfriendData moves to the top, the button check follows, and the imageLoaded return comes after it, so the picture polling below still runs only while the picture is missing. The added cost is one bool comparison per active row per frame. A side effect is that a row now also follows a change of requestHelper made by other code after it was filled, which matches what SetUserData would show.

The choice of button is now needed in three places: when the row is filled, when the flag drifts, and when the request is sent. I put it in one private method, ShowRequestState, which reads the flag once, records it and sets both buttons. CoinRequestSuccess sets the flag first and then calls it, so requestShown and the flag agree straight away and Update has nothing to do in the successful case. It keeps its early return when GBtnRequest is null.

The flag should go back to true only if it was true when the request went out. CoinRequest is public and runs from a popup, so the row could have been refilled while the popup was open, possibly with a friend who is already done. Restoring true blindly would then open a button that was closed before. The local wasRequestable records this, and it is false when there is no friend data, so the callback never dereferences null. The request itself is still sent in the same way in all these cases.

I treat every answer for which IsError returns true as a failure, since that is the test the code already applies, and I call it just once as before in case it also reports the error to the player. Whether some error code really means that an earlier request is still standing has to be checked. If so, the player would merely be offered the button and refused again, which is milder than a silent false done.

A test should pin down four things. An error answer leaves requestHelper true and, after an Update, the request button active and the done button inactive. A success answer leaves the flag false and done showing. An error that arrives after the row was refilled changes the asked friend only. And a row whose picture is already loaded still picks up the change, since that is the case the old order in Update would miss. The header comment and the summary on CoinRequest both describe the old behaviour, so they change too.

@@ -1,9 +1,10 @@
 /*
  * Shows one friend row in a coin list. SetUserData caches the row's child objects and fills the
- * name, request buttons and profile texture from the friend data. Update keeps polling the image
- * cache until that friend's picture has loaded. The send and request buttons each open a
- * confirmation popup whose OK runs CoinSend or CoinRequest, which call the server and check the
- * response only for errors.
+ * name, request buttons and profile texture from the friend data. Update keeps the request buttons
+ * in step with the friend data and polls the image cache until that friend's picture has loaded.
+ * The send and request buttons each open a confirmation popup whose OK runs CoinSend or
+ * CoinRequest, which call the server. CoinSend checks the response only for errors; CoinRequest
+ * also makes the friend requestable again when the server reports one.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	private FriendDataBase mfriendData;
 
 	private bool		imageLoaded			= false;
+	// True while the row displays the request button, false while it displays the done button.
+	private bool		requestShown		= false;
 
 	private void Setting() {
 		// Runs the child lookups once; a cached mask texture means they were already done.
@@ -61,10 +64,7 @@
 		recieverID		= friendData.memberNo;
 		mfriendData			= friendData;
 		
-		// A requestHelper of true shows the request button and false shows the done button, so
-		// exactly one of them is visible.
-		GBtnRequest.SetActive(friendData.requestHelper);
-		GBtnRequestDone.SetActive(!friendData.requestHelper);
+		ShowRequestState();
 
 		// The GameObject is renamed to its list index.
 		this.gameObject.name = index.ToString();
@@ -78,8 +78,13 @@
 	}
 
 	void Update() {
+		if(mfriendData == null) { return; }
+
+		// A failed request changes requestHelper after the row was filled, possibly from another
+		// row, so this check must also run once the picture has loaded.
+		if(requestShown != mfriendData.requestHelper) { ShowRequestState(); }
+
 		if(imageLoaded) { return; }
-		if(mfriendData == null) { return; }
 		if(!ImageURLManager.Instance.IsLoaded(mfriendData.memberNo.ToString())) { return; }
 			
 		UITexture tempTexture = GetUserTexture();
@@ -114,15 +119,26 @@
 	}
 	
 	/// <summary>
-	/// The button switches to done and requestHelper is cleared before the server call, and a
-	/// failed request does not switch it back.
+	/// The button switches to done and requestHelper is cleared before the server call. If the
+	/// request fails, requestHelper is set again for the friend who was asked, and every row that
+	/// shows this friend returns to the request button in its next Update.
 	/// </summary>
 	public void CoinRequest() {
+		// The row may show another friend by the time the server answers, so the friend who is
+		// asked now is kept for the response.
+		FriendDataBase askedFriend = mfriendData;
+		bool wasRequestable = askedFriend != null && askedFriend.requestHelper;
+
 		//코인 요청 Effect
 		CoinRequestSuccess();
 		// Server전송
 		DORTERIORequestScialItem.Request( ( int)SolreVel.EItemNum.Coin, GlobalService.Instance.Player.MemberNo, recieverID, res => {
-			if(res.dozerResult.IsError()) { return; }
+			if(res.dozerResult.IsError()) {
+				// Only the data is touched here, because this row may be gone already. A friend
+				// who was not requestable before the call stays that way.
+				if(wasRequestable) { askedFriend.requestHelper = true; }
+				return;
+			}
 		});
 	}
 
@@ -130,8 +146,18 @@
 	{
 		// Returns when Setting has not yet found the buttons.
 		if(GBtnRequest == null) { return; }
-		GBtnRequest.SetActive(false);
-		GBtnRequestDone.SetActive(true);
 		mfriendData.requestHelper = false;
+		ShowRequestState();
+	}
+
+	/// <summary>
+	/// A requestHelper of true shows the request button and false shows the done button, so exactly
+	/// one of them is visible. The displayed state is remembered for the check in Update.
+	/// </summary>
+	private void ShowRequestState()
+	{
+		requestShown = mfriendData.requestHelper;
+		GBtnRequest.SetActive(requestShown);
+		GBtnRequestDone.SetActive(!requestShown);
 	}
 }
